The A4 and A3 dimensions, the 10 mm side edge of the printable areas and the 8 mm default margin are spelled out as bare numbers in several places. The printable widths 190, 277 and 400 are worked out by hand from sheet widths stated elsewhere, and the margin parser repeats one long parse check four times. Correcting one number or rule means finding every copy, and a missed one would misplace printed content. State each fact and rule once. Every page size, printable area and parsed margin must stay exactly as it is today.

The page sizes are built from literals: A4Portrait converts 210 and 297, A4Landscape converts 297 and 210, and A3Landscape converts 420 and 297. The number 297 therefore appears three times with two meanings, the long side of A4 and the short side of A3. The comment above the landscape properties explains that landscape is a swap of the portrait sheet, but the code only shows that through matching digits.

The printable areas depend on the same sheets without saying so. A4PortraitArea starts at 10 and is 190 wide, A4LandscapeArea is 277 wide and A3LandscapeArea is 400 wide. Each width is the sheet width less 10 mm on both sides: 210 minus 20, 297 minus 20, 420 minus 20. Nothing in the initialisers ties them together, so changing the edge means touching six numbers, and getting one wrong yields an area that is no longer centred on its sheet.

ParseMargin has the other kind of repetition. It sets four locals to 8.0, then runs four nearly identical conditions, each checking the length, parsing with the same number styles and the invariant culture, and assigning a side. Only the index and the target differ. The risk is ordinary: someone adjusts the styles or the index on one line and not on the others, and a single side of the page quietly behaves differently. The rule itself, that an entry which is absent or does not parse means 8 mm, is really one sentence and should be one piece of code.

I want the sheet sides as private constants in millimetres, with the short side of A3 defined as the long side of A4, since that is the actual relation. A small SheetSize helper takes a width and a height in millimetres and converts both through Dip. The three size properties then read as pairs of named sides, and the landscape swap is visible in the argument order. I keep them as computed properties with the same names and type. The print renderers elsewhere in the program read A4Portrait and A4Landscape directly, and they also pass their own millimetre values to Dip, so neither the names nor the conversion may move.

For the areas, AreaFor takes the sheet width and returns a PrintArea that starts at AreaEdgeMm and is narrower than the sheet by twice that edge. The three public fields stay static readonly fields of the same struct type. Initialisation order deserves a thought, because static field initialisers run in textual order, but everything AreaFor reads is a constant or its own argument. No field depends on another having been set first, so the helper can sit after the struct.

Exactness matters here because these are doubles feeding layout. The operands 210, 297, 420, 10 and 2 are whole numbers that a double holds exactly, and so are the products and differences, so the widths come out as exactly 190, 277 and 400. RightMm for A4 portrait is still 200 and CenterXMm is still 105. For the sizes, Dip receives the same numeric values as before, so the resulting DIP values are identical rather than merely close.

For margins I considered an array of four values filled in a loop and unpacked into the tuple at the end. It removes the repetition, but it hides which position belongs to which side. A MarginEntry helper that takes the split parts and an index is clearer: the method becomes one return of four calls in L, R, T, B order. A null or blank csv becomes an empty array, so the index check inside the helper sends every side to the default without a separate branch for it.

One detail in that helper is easy to get wrong. When double.TryParse fails it writes zero to its out variable, so the helper must never return that variable after a failure. The present code is safe because it assigns a side only inside the successful condition. The conditional expression keeps this property: it yields the parsed number only when the index is in range and the parse succeeds, and DefaultMarginMm otherwise.

Two inputs show the equivalence. With "abc,5" the present lines split into two parts, the first fails and leaves l at 8, the second sets r to 5, and the remaining length checks fail, giving (8, 5, 8, 8). Under the new lines index 0 fails to parse and gives 8, index 1 gives 5, and indexes 2 and 3 are out of range and give 8. With "1.5,0,3,0" both forms give (1.5, 0, 3, 0), and the explicit zeros remain zeros instead of turning into the default.

The other edges hold as well. A trailing comma, as in "5,", produces an empty second part that does not parse, so the right side is 8 in both forms. A fifth entry is still ignored, because only indexes 0 to 3 are ever read. The number styles and culture are carried over unchanged, so exponents, surrounding spaces and signs are accepted or refused as they are now.

A test should pin the three areas by left, width and right, compare the three sizes against Dip of the literal millimetre sides, and run ParseMargin over null, a blank string, "abc,5", "5,", "1.5,0,3,0" and a five-entry string. The expected values should be written as plain numbers, so that a wrong constant cannot agree with itself. The new members are all private, so callers have nothing to adapt.

@@ -25,6 +25,18 @@
     /// <summary>1 inch 당 DIP (= 96).</summary>
     public const double DipPerInch = 96.0;
 
+    // Sheet sides in mm. The short side of A3 is the long side of A4.
+    private const double A4ShortMm = 210.0;
+    private const double A4LongMm = 297.0;
+    private const double A3ShortMm = A4LongMm;
+    private const double A3LongMm = 420.0;
+
+    /// <summary>인쇄가능영역의 좌우 가장자리 여백 (mm).</summary>
+    private const double AreaEdgeMm = 10.0;
+
+    /// <summary>값이 없거나 숫자가 아닌 여백 항목의 기본값 (mm).</summary>
+    private const double DefaultMarginMm = 8.0;
+
     /// <summary>
     /// Worked example: 10 mm gives 10 × 96 / 25.4 ≈ 37.8 DIP, and 210 mm (A4 width) gives about
     /// 793.7 DIP.
@@ -34,13 +46,16 @@
     public static double Inch(double inch) => inch * DipPerInch;
 
     /// <summary>A4 사이즈 (210×297 mm) DIP 단위.</summary>
-    public static Size A4Portrait   => new(Dip(210), Dip(297));
+    public static Size A4Portrait   => SheetSize(A4ShortMm, A4LongMm);
     /// <summary>
     /// Landscape sizes only swap the width and height of the portrait sheet. A3 landscape is 420 mm
     /// wide, which is twice the A4 short side.
     /// </summary>
-    public static Size A4Landscape  => new(Dip(297), Dip(210));
-    public static Size A3Landscape  => new(Dip(420), Dip(297));
+    public static Size A4Landscape  => SheetSize(A4LongMm, A4ShortMm);
+    public static Size A3Landscape  => SheetSize(A3LongMm, A3ShortMm);
+
+    /// <summary>mm 단위 가로·세로 → DIP 단위 Size.</summary>
+    private static Size SheetSize(double widthMm, double heightMm) => new(Dip(widthMm), Dip(heightMm));
 
     /// <summary>orient 가 "landscape" (대소문자 무시) 이면 A4 가로, 그 외는 A4 세로 (DIP).</summary>
     public static Size PageSize(string paper, string orient)
@@ -57,11 +72,11 @@
     /// <summary>
     /// 고정 인쇄가능영역 (mm). 좌표 프레임 = 인쇄시트 기준: Left 10mm, Right = Left+Width.
     /// </summary>
-    public static readonly PrintArea A4PortraitArea = new(leftMm: 10, widthMm: 190);
+    public static readonly PrintArea A4PortraitArea = AreaFor(A4ShortMm);
     /// <summary>A4 가로 — Left 10 + Width 277.</summary>
-    public static readonly PrintArea A4LandscapeArea = new(leftMm: 10, widthMm: 277);
+    public static readonly PrintArea A4LandscapeArea = AreaFor(A4LongMm);
     /// <summary>A3 가로 — Left 10 + Width 400.</summary>
-    public static readonly PrintArea A3LandscapeArea = new(leftMm: 10, widthMm: 400);
+    public static readonly PrintArea A3LandscapeArea = AreaFor(A3LongMm);
 
     /// <summary>인쇄가능영역 (mm). 좌표축 = 인쇄시트 기준. +X→오른쪽, +Y→아래.</summary>
     public readonly struct PrintArea(double leftMm, double widthMm)
@@ -78,24 +93,31 @@
     }
 
     /// <summary>
+    /// 시트 가로길이 (mm) 에서 좌우 가장자리 여백을 뺀 인쇄가능영역.
+    /// </summary>
+    private static PrintArea AreaFor(double sheetWidthMm)
+        => new(leftMm: AreaEdgeMm, widthMm: sheetWidthMm - 2.0 * AreaEdgeMm);
+
+    /// <summary>
     /// csv "1.5,0,3,0" → L/R/T/B mm tuple. 값이 없는 항목은 8 mm.
     /// </summary>
     public static (double L, double R, double T, double B) ParseMargin(string? csv)
     {
-        // Every side starts at the 8 mm default. A missing entry or a blank csv leaves its side at
-        // 8 mm.
-        double l = 8.0, r = 8.0, t = 8.0, b = 8.0;
-        if (!string.IsNullOrWhiteSpace(csv))
-        {
-            string[] parts = csv.Split(',');
-            // An entry that fails to parse keeps its 8 mm default. So "abc,5" gives L=8, R=5.
-            // Parsing uses the invariant culture, and an entry after the fourth comma is ignored.
-            if (parts.Length >= 1 && double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v0)) l = v0;
-            if (parts.Length >= 2 && double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v1)) r = v1;
-            if (parts.Length >= 3 && double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v2)) t = v2;
-            if (parts.Length >= 4 && double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double v3)) b = v3;
-        }
+        // A blank csv has no entries, so every side takes the default. An entry after the fourth
+        // comma is ignored.
+        string[] parts = string.IsNullOrWhiteSpace(csv) ? Array.Empty<string>() : csv.Split(',');
+        return (MarginEntry(parts, 0), MarginEntry(parts, 1), MarginEntry(parts, 2), MarginEntry(parts, 3));
+    }
 
-        return (l, r, t, b);
+    /// <summary>
+    /// index 번째 여백 (mm). 항목이 없거나 숫자가 아니면 기본값.
+    /// </summary>
+    private static double MarginEntry(string[] parts, int index)
+    {
+        // So "abc,5" gives L=8, R=5. Parsing uses the invariant culture.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return index < parts.Length && double.TryParse(parts[index], styles, CultureInfo.InvariantCulture, out double mm)
+            ? mm
+            : DefaultMarginMm;
     }
 }
